Hooks that watch finished downloads only get a raw `Code` integer and a `Success` flag. To tell a timeout from "no reply" from "nothing was sent" from a real HTTP error, every hook has to copy the magic values 408, 0 and -1 from a doc comment. Those comparisons are easy to get wrong and drift if the meanings change.

The completed-download info should state directly how the request ended, as a small fixed set of named outcomes. It should also expose the special code values by name. Existing hooks and the way downloads are reported must keep working unchanged.

`NetworkDownloadCompletedInfo` carries the outcome of a whole request as two loose facts: a `Success` bool and an `int Code`. The doc comment on `Code` gives it four meanings in one number. It is an HTTP status, except that 408 means the SDK's own timeout, 0 means no reply came back, and -1 means nothing ran at all. Nothing in the type encodes any of that. A hook that wants to count timeouts separately from dead mirrors has to write `!info.Success && info.Code == 408` and `info.Code == 0` itself, with the numbers copied from the comment. That is the gap. The file's whole job is to describe downloads to the game, and the most useful fact about a finished download is left for every caller to decode.

I want the classification to live next to the data. I'll add a nested enum `DownloadOutcome` on `Callbacks` with five values: `Succeeded`, `HttpError`, `TimedOut`, `NoReply` and `NotRun`. `NetworkDownloadCompletedInfo` then gets a read-only `Outcome` property, filled in once in the constructor from the same `success` and `code` arguments it already receives. The special codes also become public constants on the class: `TimeoutCode` = 408, `NoReplyCode` = 0 and `NotRunCode` = -1. A hook that still prefers the raw number can then compare against a name, and the classifier's `switch` uses them as case labels so the values are written in exactly one place.

One alternative is a handful of bool properties such as `IsTimeout` and `IsNoReply`. Five bools that must be mutually exclusive invite inconsistent combinations, and a caller still cannot `switch` over them. Another is to change the constructor so WebUtils passes the outcome in. That would touch the reporting side and the constructor signature, which the one place that builds this object relies on. Deriving `Outcome` inside the constructor keeps the existing eleven-argument signature intact. The call in WebUtils keeps compiling and still feeds the same values, and every property it sets today keeps its value.

The classification rule is simple, and I want its order to be deliberate. `Success` is checked first: if the request succeeded, the outcome is `Succeeded` whatever `Code` holds. Only for failures does `Code` decide. 408 maps to `TimedOut`, 0 to `NoReply`, -1 to `NotRun`, and anything else to `HttpError`. The catch-all is documented as "a reply came back but the request did not succeed, usually a non-success HTTP status". A failed request that still carries a 2xx code, for instance because the reply was rejected afterwards, lands there too rather than in a category that claims no reply arrived.

The edge case worth naming is a genuine server-sent 408. `Code` cannot distinguish it from the SDK's own timeout, because the comment already assigns 408 to the SDK. Both readings are timeouts, so reporting either as `TimedOut` is honest. A success with an odd code such as -1 is another one. It will read `Succeeded`, since `Success` is the stronger signal and the enum must not contradict it.

Two examples. A request that fails on its last mirror with `success` false and `code` 408 gives today only `Success == false, Code == 408`. With the new lines it also gives `Outcome == DownloadOutcome.TimedOut`. A request that fails with `code` 503 reads `Outcome == DownloadOutcome.HttpError`, and one built with `success` true and `code` 200 reads `Succeeded`. In every case `Code`, `Success` and the other properties hold exactly what they hold now.

The `Code` doc comment has to be rewritten to refer to the new constants and to point at `Outcome`. Otherwise it describes the numbers as the only way to read the result. Nothing else in the file changes. The hook fields, `NetworkDownloadInfo` and the started-side callback stay as they are, and the test code that assigns the callbacks and collects infos into lists keeps compiling.

A test should construct `NetworkDownloadCompletedInfo` directly with each boundary and check `Outcome`. It should cover `success` true with code 200; `success` false with 408, 0 and -1; `success` false with 500; and `success` true with -1, which must still read `Succeeded`. It should also assert that the three constants equal 408, 0 and -1, so the documented meanings cannot drift silently.

@@ -10,6 +10,21 @@
     {
         public static Action<NetworkDownloadInfo> OnNetworkDownloadStarted;
         public static Action<NetworkDownloadCompletedInfo> OnNetworkDownloadFinished;
+
+        /// <summary>
+        /// How a reported request ended, read from its Success flag and Code.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            Succeeded,
+            /// <summary>
+            /// A reply came back but the request did not succeed, usually a non-success HTTP status.
+            /// </summary>
+            HttpError,
+            TimedOut,
+            NoReply,
+            NotRun
+        }
 
         public class NetworkDownloadInfo
         {
@@ -39,6 +54,10 @@
         /// </summary>
         public class NetworkDownloadCompletedInfo : NetworkDownloadInfo
         {
+            public const int TimeoutCode = 408;
+            public const int NoReplyCode = 0;
+            public const int NotRunCode = -1;
+
             public float TotalTimeMs { get; }
             public float SpeedKBps { get; }
             /// <summary>
@@ -47,9 +66,14 @@
             public long DataSize { get; }
             public bool Success { get; }
             /// <summary>
-            /// HTTP status, 408 for the SDK's own timeout, 0 for no reply, -1 when nothing ran.
+            /// HTTP status, TimeoutCode (408) for the SDK's own timeout, NoReplyCode (0) for no reply,
+            /// NotRunCode (-1) when nothing ran. Outcome gives the same reading as a named value.
             /// </summary>
             public int Code { get; }
+            /// <summary>
+            /// Success and Code read together; a failed request with any other code counts as HttpError.
+            /// </summary>
+            public DownloadOutcome Outcome { get; }
             public string Error { get; }
             public int Attempts { get; }
 
@@ -64,6 +88,24 @@
                 Code = code;
                 Error = error;
                 Attempts = attempts;
+                Outcome = Classify(success, code);
+            }
+
+            private static DownloadOutcome Classify(bool success, int code)
+            {
+                if (success)
+                    return DownloadOutcome.Succeeded;
+                switch (code)
+                {
+                    case TimeoutCode:
+                        return DownloadOutcome.TimedOut;
+                    case NoReplyCode:
+                        return DownloadOutcome.NoReply;
+                    case NotRunCode:
+                        return DownloadOutcome.NotRun;
+                    default:
+                        return DownloadOutcome.HttpError;
+                }
             }
         }
     }
